When a smart-tag context is built for an identifier such as dbo.[Order Details].*, its criteria hold the name parts only after their quotes have been cleared. That suits a lookup, but code that replaces the asterisk with a column list also needs the qualifier as the user typed it. Otherwise it has to guess the quoting, and a name containing a space gives broken SQL. The context should also offer the name parts before the asterisk in their original spelling, in the same order as the criteria. The criteria, AllowedType and the range must stay as they are.

For an identifier that has a filter and ends in an asterisk, Process sets typeField to SelectAllColumnsFromTable and walks over every token except the last. For each one it passes Item1.Text through nameConverter.ClearQuotes and stores the result in a CriteriaInfo, together with the token's MemberModifier. The text as typed is used only as the argument to ClearQuotes and is not kept, so the context gives a consumer the cleaned name only.

Cleaned names are right for searching, because schema objects are presumably looked up by their bare names. They are a poor source for text that goes back into the editor. The constant SelectAllColumnsFromTable suggests that the consumer expands the asterisk into columns, and the range runs from the first name part to the caret. A replacement of that range therefore overwrites the qualifier too, and the consumer has to write it again if the columns are to stay qualified.

Take dbo.[Order Details].* as an example. Assuming ClearQuotes strips the brackets, as its name says, the present lines give the criteria dbo and Order Details, and nothing else about the qualifier. A prefix built from those two is dbo.Order Details, which is not valid SQL. With the new lines the criteria are the same two, and QualifierParts holds dbo and [Order Details]. For plain Orders.* both the single criterion and the single qualifier part are Orders, so unquoted names look alike in both places.

Quoting the cleaned names again in the consumer would be the obvious alternative, but it loses information. The consumer would have to choose a quote style, and the user may have typed brackets, double quotes or nothing at all. Putting the raw text into SearchCriteria instead would disturb whatever matches against those criteria. Keeping a second list beside the criteria leaves the lookup side alone and preserves exactly what was typed.

I expose the parts as a list and not as one string joined with dots. The loop turns each token before the asterisk into one criterion, and adding the raw text in the same iteration gives both lists the same order and one entry per token. A joined string would claim to be the exact source text, which I cannot promise for spacing or for an omitted middle name, as in db..Orders.*. How such a gap appears in the token list still has to be checked, so a consumer that joins the parts with dots should bear that case in mind.

QualifierParts returns a read-only view through AsReadOnly, because the list describes what the user typed and a consumer has no reason to change it. When AllowedType stays 0, the loop is never reached and the list is empty, just as the criteria are. The field initialiser runs before the constructor body, so the list already exists when Process adds to it. Item1.Text goes into a local first, so it is still read once per token and ClearQuotes receives the same value as before.

The property sits on SmartTagContext itself and is not part of ISmartTagContext. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. Until that is settled, a consumer that holds only the interface has to cast to the class to read the parts. The header comment also needs to mention the new list, since it describes what is filled in each case.

A test should pin down the bracketed example: two criteria with cleared quotes, two qualifier parts with the brackets intact, and both in the typed order. A second case should use an identifier without a trailing asterisk and expect AllowedType 0 with both lists empty. It is also worth asserting that adding to QualifierParts throws, so that the read-only promise holds.

@@ -1,7 +1,9 @@
 /*
  * Builds a smart-tag context for an identifier that has a filter and ends in an asterisk. In that
  * case AllowedType becomes 1, every token except the last becomes a criterion, and the range
- * starts at the first token. In any other case AllowedType stays 0 and the criteria stay empty.
+ * starts at the first token. The same tokens are also kept as typed in QualifierParts, because the
+ * criteria hold them with their quotes cleared. In any other case AllowedType stays 0, and the
+ * criteria and the qualifier parts stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         const int SelectAllColumnsFromTable = 1;
 
+        /// <summary>
+        /// The name parts before the asterisk, with the quotes the user typed.
+        /// </summary>
+        readonly List<string> qualifierParts = new List<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SmartTagContext(ComplexIdentifierStateBase lookAheadState, Point position, SqlSyntaxSchema syntaxSchema, ISchemaObjectNameConverter nameConverter)
             : base(null, position)
@@ -48,13 +55,30 @@
                 return;
 
             typeField = SelectAllColumnsFromTable;
-            // The last token is skipped; for "dbo.Orders.*" the criteria are dbo and Orders.
+            // The last token is skipped; for "dbo.[Order Details].*" the criteria are dbo and
+            // Order Details, while the qualifier parts are dbo and [Order Details].
             for (int i = 0; i < lookAheadTokens.Count - 1; i++)
-                SearchCriteria.Add(new CriteriaInfo(nameConverter.ClearQuotes(lookAheadTokens[i].Item1.Text), lookAheadTokens[i].Item2));
+            {
+                string partText = lookAheadTokens[i].Item1.Text;
+                qualifierParts.Add(partText);
+                SearchCriteria.Add(new CriteriaInfo(nameConverter.ClearQuotes(partText), lookAheadTokens[i].Item2));
+            }
 
             // Only Start moves, so the range runs from the first name part to the caret position
             // set by the base constructor.
             Start = lookAheadTokens[0].Item1.Start;
+        }
+
+        /// <summary>
+        /// The name parts before the asterisk exactly as typed, quotes included. There is one part
+        /// for each criterion added from the identifier, in the same order. Use these parts, not
+        /// the criteria, to write the qualifier back into the SQL text. The list is read-only, and
+        /// it is empty when AllowedType is 0.
+        /// </summary>
+        public IList<string> QualifierParts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return qualifierParts.AsReadOnly(); }
         }
 
         int typeField;
